Daily mission progress can be wiped in the middle of a day. The saved mission day is the local date written in the device's current culture. In a culture whose default calendar is not Gregorian, such as Thai, the year comes out differently, so changing the device language counts as a new day and resets the missions.

A saved list for today that is missing or lacks a mission type also breaks things. Counting then throws, or that mission is silently never counted.

The day must be the same whatever the language or calendar. Progress already saved for today, including the current culture-formatted day, must survive. A list for today must always cover every daily mission type without losing counts.

Check_DailyMission builds the day key with DateTime.Now.ToString("yyyy-MM-dd"). It compares that text exactly with gameData.dailyMissionDay. When they differ, it rebuilds the whole list from dailyMissionTable. The comment says this drops the previous day's progress and unclaimed rewards, which is right when the day really changes. The trouble is that the key is not a stable name for the day. ToString with a custom format uses the current culture's calendar. Under a culture whose default calendar is Thai Buddhist, "yyyy" is the Buddhist year.

Take 1 May 2024 on a device set to Thai. The saved key is "2567-05-01". If the player switches the device to English and starts the game on the same afternoon, today is "2024-05-01". The strings differ, so the list is rebuilt and saved at once from LoadGameData. Every count and every unclaimed reward of that day is gone, and switching back resets it again. A change of language must never look like a new day.

The cure for the key is to format with CultureInfo.InvariantCulture. The text then always uses the Gregorian year, month and day. That needs System.Globalization, which is part of the standard library. Missions still roll over at local midnight because the time is still DateTime.Now. Only the formatting changes, not the clock. I take DateTime.Now once and format that single value, so the two strings I build below cannot fall on different sides of midnight.

That alone would trade one reset for another. Saved data written by the present build under a Thai culture holds "2567-05-01". The first start with the invariant key would see "2024-05-01", call it a new day, and wipe that day's progress. So I also accept the old form. I format the same moment with the device's culture as well. If the saved day equals either string, it is today. In that case the day is rewritten in invariant form and saved, so the old form is needed only once.

For a Gregorian culture both strings are identical, and the check is exactly what it is now. The one case I cannot rescue is data saved under one culture and first loaded after the update under a different culture on the same day. Nothing in the saved text says which calendar wrote it, so that start resets once. A false match in the other direction would need one calendar's text for today to equal a Gregorian date of some other day. For a Buddhist year such as 2567, that would be a Gregorian date five centuries ahead, which no saved game can hold.

I considered storing the date as ticks or as a DateTime field instead of text. That would change the stored shape of Account_GameData. The BinaryFormatter data from every existing install rests on that shape, so I keep dailyMissionDay a string with the same "yyyy-MM-dd" layout.

The second weakness is in the same method. When the day matches, it returns without looking at the list at all. IncreamentDailyMission then calls gameData.dailyMissionList.Find straight away. If the list is null, that throws. A list can probably be null while the day is set, for example in data written before the list was kept or in data edited by hand.

If the list lacks a row for some type, Find returns null and the count is dropped without a word. The comment already says a type with no row returns there. That happens whenever dailyMissionTable gains a type while a list for today is already saved. Such a list also stays incomplete until midnight, and the player cannot progress that mission at all that day.

So the same-day branch now completes the list in place. A null list becomes an empty one. Then, for each row of dailyMissionTable, a fresh copy is appended when no saved row of that missionType exists. Rows that exist are not touched, so their curCount and isReward survive. The helper reports whether it changed anything. The branch saves only when the list changed or the day text was rewritten. A normal same-day start still writes nothing, as it does now.

I do not drop saved rows whose type is no longer in the table. IncreamentDailyMission can still count them, and removing them could throw away an unclaimed reward. That would go beyond what this fix is about.

Making a fresh copy of a table row is now needed in two spots, the new-day rebuild and the completion. I move the object initialiser into a small static helper. The comment about copies starting with curCount 0 and isReward false stays next to the rebuild, and it still holds. The rebuild itself is unchanged: a new list, one copy per table row in table order, then a save.

IncreamentDailyMission keeps calling Check_DailyMission first. After this change that call also guarantees a non-null list with a row for every table type, so I extend its comment to say so. The early return for a type with no row stays. It now only fires for a type outside the table. The cap at rewardCount is untouched, so a fourth Shotderby_SinglePlay still returns without saving. The LoadGameData comment changes as well, since a load on the same day may now also save, after completing the list or rewriting the day.

Callers see nothing new in signatures or fields. dailyMissionDay is still a public string in the same layout. The only visible difference is that it always holds Gregorian digits even on a device with another calendar. A fresh Account_GameData probably has no day set, so it takes the rebuild path as before. Tests that count missions through IncreamentDailyMission keep working.

A test should pin down several cases. With the current culture set to th-TH, a mission counted once and the culture then switched to en-US must still show a count of one. Saved data holding today in the Thai form must load with its counts intact and its day rewritten in invariant form. Saved data holding today with a null list must count without throwing. A list for today missing one table type must gain that row, and the counts of the other rows must be unchanged.

@@ -2,13 +2,16 @@
  * Keeps one account object alive across scene loads, loads the saved game data from PlayerPrefs
  * when it wakes, and writes it back after every coin or mission change. The data is stored as a
  * byte array, Base64 encoded into one PlayerPrefs string, and unreadable data is replaced by new
- * data. Daily missions are rebuilt from a fixed table whenever the local date changes. Play Games
+ * data. Daily missions are rebuilt from a fixed table whenever the local date changes; the date is
+ * kept in invariant form so that the device language or calendar cannot change it, and a list of
+ * the current day that lacks rows of the table is completed in place. Play Games
  * calls do anything only after Login has signed in with the GPGS account; otherwise they return at
  * once.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using GooglePlayGames;
@@ -90,7 +93,8 @@
 		{
 			gameData = new Account_GameData();
 		}
-		// This may rebuild the missions and save straight away, even on the first start.
+		// This may rebuild the missions and save straight away, even on the first start. On the
+		// same day it may also save, after completing the list or rewriting the day text.
 		Check_DailyMission();
 	}
 
@@ -124,15 +128,30 @@
 
 	#region daily mission
 	/// <summary>
-	/// Makes the daily missions anew when the saved ones are of another day.
+	/// Makes the daily missions anew when the saved ones are of another day, and completes a saved
+	/// list of the current day that lacks rows of the table.
 	/// </summary>
 	void Check_DailyMission()
 	{
 		// The local date as text. Missions roll over at local midnight, and the dates are compared
-		// as exact strings.
-		string today = DateTime.Now.ToString("yyyy-MM-dd");
-		if(gameData.dailyMissionDay == today)
-			return;
+		// as exact strings. The text is formatted with the invariant culture, so a change of device
+		// language or calendar within one day does not count as a new day.
+		DateTime now = DateTime.Now;
+		string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		// Data saved with the culture-dependent format holds today in the device's calendar. That
+		// text is taken as today too, so its progress is kept, and the day is stored anew below.
+		string todayInCulture = now.ToString("yyyy-MM-dd");
+		if(gameData.dailyMissionDay == today || gameData.dailyMissionDay == todayInCulture)
+		{
+			bool changed = gameData.dailyMissionDay != today;
+			gameData.dailyMissionDay = today;
+			if(Complete_DailyMissionList())
+				changed = true;
+			// A list of today that is already complete and stored in invariant form is not saved.
+			if(changed)
+				SaveGameData(null);
+			return;
+		}
 
 		gameData.dailyMissionDay = today;
 		// Each row is copied into a new object so that progress never writes into the static
@@ -141,16 +160,48 @@
 		gameData.dailyMissionList = new List<Account_Mission>();
 		for(int i=0; i<dailyMissionTable.Length; ++i)
 		{
-			Account_Mission row = dailyMissionTable[i];
-			gameData.dailyMissionList.Add(new Account_Mission { missionType = row.missionType, displayeStr = row.displayeStr, rewardCount = row.rewardCount, rewardCoin = row.rewardCoin });
+			gameData.dailyMissionList.Add(Copy_MissionRow(dailyMissionTable[i]));
 		}
 		SaveGameData(null);
 	}
 
+	/// <summary>
+	/// Adds a fresh row for every table type that the saved list lacks, and makes a missing list
+	/// empty first. Rows already in the list keep their count and reward state. Returns true when
+	/// the list was changed.
+	/// </summary>
+	bool Complete_DailyMissionList()
+	{
+		bool changed = false;
+		if(gameData.dailyMissionList == null)
+		{
+			gameData.dailyMissionList = new List<Account_Mission>();
+			changed = true;
+		}
+		for(int i=0; i<dailyMissionTable.Length; ++i)
+		{
+			MissionType type = dailyMissionTable[i].missionType;
+			if(gameData.dailyMissionList.Exists(x => x.missionType == type) == false)
+			{
+				gameData.dailyMissionList.Add(Copy_MissionRow(dailyMissionTable[i]));
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// A new object with the type, text, target count and reward coin of a table row.
+	/// </summary>
+	static Account_Mission Copy_MissionRow(Account_Mission row)
+	{
+		return new Account_Mission { missionType = row.missionType, displayeStr = row.displayeStr, rewardCount = row.rewardCount, rewardCoin = row.rewardCoin };
+	}
+
 	public void IncreamentDailyMission(MissionType missionType)
 	{
 		// The date is checked first so that a count made after midnight goes into the new day's
-		// list.
+		// list, and so that the list holds a row for every type of the table.
 		Check_DailyMission();
 		Account_Mission mission = gameData.dailyMissionList.Find(x => x.missionType == missionType);
 		// Counts stop at rewardCount. Shotderby_SinglePlay has a rewardCount of 3, so a fourth
